Template steps can be placed before an existing step, but not after one. Someone who knows which step the new one should follow must first work out the next step, and treat the last step as a special case. Support placing a step directly after a given one, including the last. If the given step is not in the template, refuse and leave the template untouched. Placing before must behave as it does today.

InsertStepBefore reads the steps of the template that step0 names, walks them with FindIf while counting in iPosition, and inserts step0 at iPosition - 1 before passing the list to m_replaceSteps. When step1 is found, iPosition is its index plus one, so the subtraction lands on step1's own slot and pushes it back. That same count is already the slot following step1, so the information for the opposite placement exists and only the entry point is missing. The writer class on top of this DAO forwards InsertStepBefore today, and it will need a similar forwarding method of its own before its callers benefit.

I want one body for both directions, not a second copy of the load, search and replace sequence. The body becomes a private method with a bAfter flag, and the two public methods are one-line calls into it. InsertStepBefore keeps its name and parameters, and InsertStepAfter takes its arguments in the same order, existing step first and new step second, so nobody has to remember two conventions. Having InsertStepAfter look up the following step and delegate to InsertStepBefore is the other option, but it has no answer for the last step, because nothing follows it.

Take steps with IDs 11, 12 and 13, and step1 being 12. iPosition ends at 2, so placing before inserts at index 1 and gives 11, new, 12, 13, exactly as now. Placing after inserts at index 2 and gives 11, 12, new, 13. With step1 being 13, iPosition is 3 and index 3 is the end of the list, which Insert accepts, so the last step needs no special branch.

A step1 that is not in the list needs more care. With ID 99 the count runs through all three steps and stops at 3, so the present code puts the new step at index 2, between 12 and 13, without complaint. For the new direction the same count would quietly append. Replacing steps probably writes them as fresh rows with fresh IDs, so a caller holding an old bag could plausibly hit this. I therefore compare the step at iPosition - 1 with step1 and throw an InvalidOperationException if they differ, or if the template has no steps at all. The check sits ahead of m_replaceSteps, so a refusal leaves the stored steps alone. I apply it only when placing after: the before direction has existing callers, and changing its outcome is a separate decision.

Tests should pin the order after placing behind a first, middle and last step, and the refusal for an unknown ID and for an empty template, with the stored steps unchanged afterwards. One more should hold the before direction to its present order for 11, 12 and 13. A step0 that is already saved in the template would appear twice in the list in either direction. This operation is for new steps, so I leave moving existing ones out of it.

@@ -143,10 +143,25 @@
         }
 
         /// <summary>
-        /// Puts step0 just before step1. FindIf counts elements up to the match, so if step1 is
-        /// third, iPosition is 3 and step0 goes in at index 2.
+        /// Puts step0 just before step1.
         /// </summary>
         public void InsertStepBefore(TemplateCmdStepBag step1, TemplateCmdStepBag step0) {
+            m_insertStep(step1, step0, false);
+        }
+
+        /// <summary>
+        /// Puts step0 just after step1, which may be the last step. Throws an
+        /// InvalidOperationException, and changes nothing, when step1 is not in the template.
+        /// </summary>
+        public void InsertStepAfter(TemplateCmdStepBag step1, TemplateCmdStepBag step0) {
+            m_insertStep(step1, step0, true);
+        }
+
+        /// <summary>
+        /// FindIf counts elements up to the match, so if step1 is third, iPosition is 3. Step0
+        /// then goes in at index 2 to come before step1, or at index 3 to come after it.
+        /// </summary>
+        private void m_insertStep(TemplateCmdStepBag step1, TemplateCmdStepBag step0, bool bAfter) {
             TemplateCmdReader cmdReader = new TemplateCmdReader();
             IList<TemplateCmdStepBag> steps = new List<TemplateCmdStepBag>(cmdReader.GetSteps(step0.CommandName, step0.Protocol));
 
@@ -155,7 +170,17 @@
                 iPosition++;
                 return el.StepID == step1.StepID;
             });
-            steps.Insert(iPosition - 1, step0);
+            if (bAfter) {
+                // Without a match the count stops at the last step, so check what it points to
+                // before any stored step is touched.
+                if (iPosition == 0 || steps[iPosition - 1].StepID != step1.StepID) {
+                    throw new InvalidOperationException( "The step to insert after was not found in the template." );
+                }
+                steps.Insert(iPosition, step0);
+            }
+            else {
+                steps.Insert(iPosition - 1, step0);
+            }
 
             // Replace steps
             m_replaceSteps(step0, steps);
